Saving the sync tool's settings rewrites the encrypted configuration file in place. If the process dies, the disk fills up or the machine loses power halfway through, the file is left truncated. On the next start it cannot be decrypted, so the service gets no configuration at all and has to be set up again by hand.

Saving should never leave a half-written configuration file. The previous good settings should also be kept beside it, so that a damaged or missing file can be recovered automatically instead of forcing a full reconfiguration.

Today `WriteServiceConfiguration` serializes `_config` and encrypts it with `ProtectedData.Protect`. It then calls `File.WriteAllBytes` directly on the path built from `_directory` and `CONF_FILENAME`. That call truncates the existing file before writing the new bytes. Any failure partway through therefore destroys the only copy of the settings. The catch block logs "Couldn't create configuration file for Sync tool." and returns false. By then the old contents are already gone, so the false result tells the caller that something failed, but not that the working configuration was lost with it.

Reading is the other half of the problem. `GetServiceConfiguration` reads the whole file, runs it through `ProtectedData.Unprotect` and deserializes the JSON. Any exception leaves `_config` null, the caller receives null, and the next call retries the same damaged file. A truncated DPAPI blob fails to decrypt every time, so retrying never helps. Callers such as the sync and import jobs immediately dereference the result, for example `OrganizationsOfAdmin.Count`, so a null here probably ends in a crash rather than a clean stop.

The fix has two parts that only work together. Writes go to a scratch file in the same folder first. Only once the scratch file is fully written does it take the place of the real file. If a previous configuration file exists, `File.Replace` does the swap and moves the old file to a backup name in the same step. If there is no previous file, as on the very first save, `File.Move` puts the scratch file in place. `File.Replace` throws when the destination is missing, which is why the two cases are split. On the read side, if the main file is missing or cannot be loaded, the backup is tried before giving up.

I considered simply writing a second copy after the main write succeeds. That still leaves a window in which the main file is truncated. It also doubles the encryption work for no benefit, since `File.Replace` produces the backup as a side effect of the swap. Keeping the scratch and backup files in `_directory` keeps all three on one volume, which `File.Replace` requires. It also keeps everything under the folder that `SetDirectory` redirects for tests.

The file names become two new constants next to `CONF_FILENAME`: "config.dat.tmp" for the scratch file and "config.dat.bak" for the backup. The stored format does not change. Both files carry exactly the same machine-scoped encrypted JSON as the main file, so a backup can be renamed back by hand if needed. A small private `BackupFileExists` sits beside `ConfigurationFileExists`. The public method keeps its current meaning, because it answers whether the real file is there, and the write path logs "Creating Configuration file" based on it.

The decrypt, deserialize and validate sequence moves into a private `LoadConfigurationFile(string path)` so it can run against either file. It sets `_config`, clears the dirty flag, and resets `_config` to null on an invalid configuration, keeping the same Fatal texts. One difference is that its catch block now also sets `_config` to null explicitly. Before, the field simply kept whatever it held. That was normally null, but could in principle be a half-initialised object if `ResetDirtyFlag` threw after deserialization. The explicit reset matters now, because the caller decides whether to try the backup by checking `_config == null`.

`GetServiceConfiguration` then works in stages. If neither file exists, it returns and caches defaults exactly as today, with the same warning. If the main file exists, it is loaded. If the main file is absent, a warning says so. If `_config` is still null afterwards and a backup exists, the backup is loaded. When that succeeds, the backup is copied over the main file. That copy matters for the next save. Without it, the next `File.Replace` would rename the broken main file into the backup slot and overwrite the only good copy. The restore step logs and swallows its own failure, because the configuration is already in memory and usable. If both files fail to load, the method still returns null and the next call retries, so the comment describing that case moves to the new point where it happens.

When the write fails, the catch block now also tries to delete the scratch file, ignoring any error from the delete. A leftover scratch file is harmless anyway, since `File.WriteAllBytes` overwrites it on the next save. The return value and the Fatal text stay the same. The important new guarantee is that a failure at any point before the swap leaves the main file byte-for-byte as it was. The `_config.ResetDirtyFlag()` call still runs only after a successful write, so unsaved changes stay flagged when saving fails.

Take a damaged main file as a worked example. Suppose it holds a truncated blob and a backup holds an older valid save. Under the present lines, `Unprotect` throws a `CryptographicException`, Fatal is logged and `GetServiceConfiguration` returns null on every call. Under the new lines, the same exception is logged from the helper and `_config` is null. The backup is then decrypted and its `jalroTixConf` is returned with a clean dirty flag, and the main file is rewritten as a copy of the backup.

A second example is a folder where the main file is missing but a backup is present. Today the method returns a fresh `new jalroTixConf()` and caches it, so the service silently runs on defaults. After the change it returns the backup's settings instead. Callers will notice both differences, and they are what the task asks for.

One limitation should be stated plainly. The backup always holds the configuration from one save earlier, not the latest one. Falling back therefore loses whatever changed in the most recent save. That is still better than losing everything. The Warn line naming the backup path makes the fallback visible in the log. On the very first save there is no backup yet, because the Move branch creates none, so a crash during that save leaves only a stale scratch file and the "not found" defaults path.

Other behaviour stays as it is. `SetConfiguration`, `ConfigurationFileExists`, `IsValidConfiguration` and the singleton construction are untouched. `WriteServiceConfiguration(force)` still throws the same `SystemException` before doing any file work, and still writes defaults when `_config` is null. The doc comment on `GetServiceConfiguration` is updated to mention the backup fallback.

A test should point `SetDirectory` at a temporary folder. It should save once, change a setting, then save again and check that the backup file exists and the scratch file does not. Next it should overwrite the main file with a few junk bytes, clear the cache with `SetConfiguration(null)`, and check that `GetServiceConfiguration` returns the first-saved values and that the main file decrypts again afterwards. A third case should delete the main file and confirm that the backup is used instead of defaults. A fourth should make the swap fail, for instance by holding the main file open without sharing. It should check that the call returns false, that the main file's bytes are unchanged and that no scratch file remains.

@@ -27,6 +27,16 @@
         const string CONF_FILENAME = "config.dat"; // config.dat is encrypted
 
         /// <summary>
+        /// Previous configuration file, kept by every successful write that replaces an existing file
+        /// </summary>
+        const string CONF_BACKUP_FILENAME = "config.dat.bak";
+
+        /// <summary>
+        /// Scratch file the configuration is written to before it takes the place of the real file
+        /// </summary>
+        const string CONF_TEMP_FILENAME = "config.dat.tmp";
+
+        /// <summary>
         /// Logger class.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
@@ -106,7 +116,17 @@
         }
 
         /// <summary>
-        /// Returns configuration from file; creates an object with defaults if the file hasn't been created yet
+        /// Does a backup of the configuration file exist?
+        /// </summary>
+        /// <returns></returns>
+        private static bool BackupFileExists()
+        {
+            return File.Exists(Path.Combine(_directory, CONF_BACKUP_FILENAME));
+        }
+
+        /// <summary>
+        /// Returns configuration from file; falls back to the backup copy when the file is missing or unreadable,
+        /// and creates an object with defaults if neither has been created yet
         /// </summary>
         /// <returns></returns>
         public jalroTixConf GetServiceConfiguration()
@@ -116,8 +136,9 @@
             if (_config == null)
             {
                 string confPath = Path.Combine(_directory, CONF_FILENAME);
-
-                if (!ConfigurationFileExists())
+                string backupPath = Path.Combine(_directory, CONF_BACKUP_FILENAME);
+
+                if (!ConfigurationFileExists() && !BackupFileExists())
                 {
                     _logger.Warn("Configuration file not found at: {0}", confPath);
 
@@ -128,30 +149,31 @@
                     return _config;
                 }
 
-                try
+                if (ConfigurationFileExists())
                 {
                     _logger.Debug(string.Format("Found configuration at: {0}", confPath));
-
-                    // DPAPI LocalMachine scope means any account on this machine can decrypt, and
-                    // no other machine can.
-                    _config = JsonConvert.DeserializeObject<jalroTixConf>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(confPath), null, DataProtectionScope.LocalMachine)));
-                    // A freshly loaded file counts as unchanged.
-                    _config.ResetDirtyFlag();
-                    
-                    if (!IsValidConfiguration())
+                    LoadConfigurationFile(confPath);
+                }
+                else
+                {
+                    _logger.Warn("Configuration file not found at: {0}", confPath);
+                }
+
+                if (_config == null && BackupFileExists())
+                {
+                    _logger.Warn("Trying configuration backup at: {0}", backupPath);
+                    LoadConfigurationFile(backupPath);
+
+                    if (_config != null)
                     {
-                        _logger.Fatal("Invalid configuration data. Please configure the sync tool again.");
-
-                        // Reset current configuration to null;
-                        _config = null;
+                        // Put the good copy back in place, so the next write does not turn a broken
+                        // file into the backup.
+                        RestoreFromBackup(confPath, backupPath);
                     }
                 }
-                catch (Exception e)
-                {
-                    // On a read or decrypt error _config stays null, the caller gets null, and the
-                    // next call retries.
-                    _logger.Fatal(e, "Read configuration file exception. Please configure the sync tool again.");
-                }
+
+                // If neither copy could be loaded _config stays null, the caller gets null, and the
+                // next call retries.
             }
 
             return _config;
@@ -178,8 +200,11 @@
 
             byte[] output = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(_config, Newtonsoft.Json.Formatting.None));
             string confPath = Path.Combine(_directory, CONF_FILENAME);
-
-            // Create the file, or overwrite if the file exists.
+            string tempPath = Path.Combine(_directory, CONF_TEMP_FILENAME);
+            string backupPath = Path.Combine(_directory, CONF_BACKUP_FILENAME);
+
+            // Write to a scratch file first, so a failed write never leaves a half-written
+            // configuration file behind; the real file is only swapped once the data is complete.
             try
             {
                 if (!ConfigurationFileExists())
@@ -190,12 +215,31 @@
                 FileInfo fileInfo = new FileInfo(confPath);
                 // Creates the folder if missing; this does nothing when it already exists.
                 fileInfo.Directory.Create();
-                File.WriteAllBytes(confPath, ProtectedData.Protect(output, null, DataProtectionScope.LocalMachine));
+                File.WriteAllBytes(tempPath, ProtectedData.Protect(output, null, DataProtectionScope.LocalMachine));
+
+                if (ConfigurationFileExists())
+                {
+                    // Swaps the files in one step; the previous configuration becomes the backup.
+                    File.Replace(tempPath, confPath, backupPath);
+                }
+                else
+                {
+                    File.Move(tempPath, confPath);
+                }
                 _logger.Debug("Configuration file written successfully.");
             }
             catch (Exception)
             {
                 _logger.Fatal("Couldn't create configuration file for Sync tool.");
+
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover scratch file is overwritten by the next write.
+                }
                 return false;
             }
 
@@ -214,5 +258,54 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Reads one configuration file into the inner configuration; leaves it null if the file can't be read or isn't valid
+        /// </summary>
+        /// <param name="path">full path of the file to read</param>
+        private void LoadConfigurationFile(string path)
+        {
+            try
+            {
+                // DPAPI LocalMachine scope means any account on this machine can decrypt, and
+                // no other machine can.
+                _config = JsonConvert.DeserializeObject<jalroTixConf>(Encoding.UTF8.GetString(ProtectedData.Unprotect(File.ReadAllBytes(path), null, DataProtectionScope.LocalMachine)));
+                // A freshly loaded file counts as unchanged.
+                _config.ResetDirtyFlag();
+
+                if (!IsValidConfiguration())
+                {
+                    _logger.Fatal("Invalid configuration data. Please configure the sync tool again.");
+
+                    // Reset current configuration to null;
+                    _config = null;
+                }
+            }
+            catch (Exception e)
+            {
+                // On a read or decrypt error nothing is kept, so the caller can try the next copy.
+                _logger.Fatal(e, "Read configuration file exception. Please configure the sync tool again.");
+                _config = null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the backup over the configuration file after the backup had to be used
+        /// </summary>
+        /// <param name="confPath">path of the configuration file</param>
+        /// <param name="backupPath">path of the backup it is restored from</param>
+        private void RestoreFromBackup(string confPath, string backupPath)
+        {
+            try
+            {
+                File.Copy(backupPath, confPath, true);
+                _logger.Warn("Configuration file restored from backup at: {0}", backupPath);
+            }
+            catch (Exception e)
+            {
+                // The configuration is already loaded, so a failed restore is not fatal.
+                _logger.Error(e, "Couldn't restore configuration file from backup.");
+            }
+        }
     }
 }
